The brokerage and broker list requests can filter by name, email or key-contact status, but not by whether a row is active. The list rows already report an active state, so a screen that wants only active brokerages, or only deactivated brokers, has to fetch every page and filter on the client. Both list requests should accept an optional active-state filter. Requests that don't set it must behave exactly as they do today.

GetAllBrokeragesRequest offers paging, ordering, OrSearch and two text filters, NameContains and EmailAddressContains. GetAllBrokerageUsersRequest offers paging, ordering, BrokerageDomainIdMatches, OrSearch, NameContains and KeyContactsOnly. Both list responses carry a nullable IsActive, and the management page already branches on brokerageUser.IsActive == false to decide between "Enable" and "Deactivate". So active state is a first-class part of these rows, yet neither request can narrow by it. Listing only deactivated brokers means pulling every page and discarding rows on the client, and that also breaks the page counts.

I want one optional property on each list request, named IsActiveMatches. This follows the existing BrokerageDomainIdMatches naming for an exact-value filter. It is a bool? because I need three states: true for active only, false for deactivated only, and null for no filter. I considered copying the KeyContactsOnly pattern with a plain bool. That only expresses "active only" and gives no way to ask for deactivated rows, which is the more useful case for an Enable screen. A small enum would also work, but it would have to live in one feature namespace and be referenced from the other. A nullable bool matches the bool? IsActive already used in the responses. The default must be null so that existing callers, which never set the property, get the same rows as today. For the same reason the users request must not repeat the Guid.Empty trap that BrokerageDomainIdMatches has.

The doc comments have to settle how the filter combines with OrSearch. OrSearch chooses whether the text filters are joined with OR or AND. An active-state filter is a different kind of condition. If it were one of the OR alternatives, asking for deactivated rows whose name contains "x" could return active rows that match the name. So I document it as always narrowing the result. The comments also need to say what happens to rows with an unset active state. Under a straight equality rule they match neither true nor false, and only the null filter returns them.

Examples: a GetAllBrokerageUsersRequest built with defaults has IsActiveMatches null, so under the new lines it filters exactly as now, by brokerage, name and key-contact status. With IsActiveMatches = false and KeyContactsOnly = true, the request should return only deactivated key contacts of that brokerage. Today that request cannot be expressed. For brokerages, IsActiveMatches = true with OrSearch = true and both Contains filters set should return active brokerages matching either text, never an inactive one.

This file only defines the contract. The endpoint handlers, including the stub list endpoints that build Where clauses from these requests, probably still need to apply the new property before paging. Until they do, setting it has no effect. Tests should pin down that a default request returns the same rows as before, that true and false each exclude the other state, and that the filter holds when OrSearch is true.

@@ -76,6 +76,14 @@
         public bool OrSearch { get; set; }
         public string NameContains { get; set; } = "";
         public string EmailAddressContains { get; set; } = "";
+        /// <summary>
+        /// Limits rows to brokerages whose active state equals this value: true lists only active
+        /// brokerages, false only deactivated ones, and a brokerage with an unset state matches
+        /// neither. Null, the default, applies no active-state filter, so a request that never sets
+        /// it lists the same brokerages as before. This filter always narrows the result; it is not
+        /// one of the alternatives that OrSearch joins.
+        /// </summary>
+        public bool? IsActiveMatches { get; set; }
     }
 
     /// <summary>
@@ -173,6 +181,14 @@
         public bool OrSearch { get; set; }
         public string NameContains { get; set; } = "";
         public bool KeyContactsOnly { get; set; }
+        /// <summary>
+        /// Limits rows to brokerage users whose active state equals this value: true lists only
+        /// active users, false only deactivated ones, and a user with an unset state matches
+        /// neither. Null, the default, applies no active-state filter, so a request that never sets
+        /// it lists the same users as before. Like KeyContactsOnly, it always narrows the result and
+        /// is not one of the alternatives that OrSearch joins.
+        /// </summary>
+        public bool? IsActiveMatches { get; set; }
     }
 
     public class GetAllBrokerageUsersResponse
